Blackout windows in the BelmeTroBlackoutWindows setting can only describe a stretch inside one calendar day, repeated daily. A window such as 22:00-02:00 is accepted without complaint yet never takes effect, and maintenance that happens only at weekends cannot be expressed at all.

Let a window run past midnight, and let it be limited to certain days by writing them in front, as in "Sat,Sun 22:00-02:00", with full or three-letter English day names in any case. The days are those on which the window starts. Plain same-day windows must keep working exactly as they do now.

The blackout check compares a time of day against each cached window, requiring it to be at or after StartTime and at or before EndTime. Both tests look at the same clock reading, so a window whose end is earlier than its start can never pass. The comment beside the comparison admits as much. The parser, however, accepts such a window as soon as both ends parse, so an operator gets no hint that it is dead.

Taking 22:00-02:00 with the clock at 23:30, the present lines find 23:30 >= 22:00 true and 23:30 <= 02:00 false. At 01:00 the first test fails instead. Both moments are ones the operator clearly means to cover, and overnight is the natural time for maintenance. There is a workaround, writing 22:00-23:59:59.9999999 and 00:00-02:00 as two windows, but nobody should have to know that.

The second gap is that a window has no notion of a day. The only things stored are two time spans, and the comparison uses only date.TimeOfDay. A piece such as "Sun 01:00-05:00" splits into two parts, but "Sun 01:00" does not parse as a TimeSpan, so the window is dropped. A site with weekend maintenance must therefore black out every weekday too, or have no window at all.

I treat these as one feature, because they meet as soon as a window limited to Saturday runs past midnight: its tail belongs to Sunday morning. The day in front should name the day the window starts, which is how people speak of a Saturday night window. Handling midnight by merely flipping the comparison to an "or" would work for daily windows but would put the early hours on the wrong day once days exist.

The approach I choose is to measure everything from Sunday 00:00. BelmeTroBlackoutTime already carries a StartTime and an EndTime that take TimeSpan values, and a TimeSpan is happy to hold several days. A window then becomes one entry per day it applies to, and the check compares a single offset into the week. The comparison keeps its shape and no new property on BelmeTroBlackoutTime is needed.

The alternative is to store a day list next to each window and reason about yesterday and today at check time. That needs either a change to BelmeTroBlackoutTime or a parallel type, and it moves the midnight logic into the check. Expanding while parsing is simpler, and since the parsed list is cached, the expansion happens once. At most a daily window becomes seven entries, plus one for the week boundary, which is trivial to scan.

That boundary is the one awkward case. Saturday is day 6, so Saturday 22:00-02:00 runs from 6.22:00 to 7.02:00, while Sunday 01:00 is offset 01:00. I add a second copy of such a window shifted back by one week, from -02:00 to 02:00, which catches Sunday morning. The part of the first copy beyond seven days is harmless, because no offset into the week ever reaches seven days.

Working the example through the new lines, Wednesday 23:30 is offset 3.23:30 and falls within 3.22:00 to 4.02:00, so a daily 22:00-02:00 window now applies. Thursday 01:00 is 4.01:00 and falls in the same entry. With "Sat,Sun 22:00-02:00", Monday 01:00 is 1.01:00, inside the Sunday entry from 0.22:00 to 1.02:00, whereas Tuesday 01:00 at 2.01:00 matches nothing.

Plain windows must not shift. For 01:00-02:00 each day gets an entry with the same two ends moved by whole days, and the clock is moved by the same amount, so the result equals today's. Both ends stay inclusive: 02:00:00 is blackout and 02:00:01 is not. A window with equal ends still matches that one instant, because only an end strictly earlier than the start is carried into the next day.

TimeSpan parsing also accepts values of a day or more, and these need care now that offsets cross days. Today a start like "1.01:00" never matches, since no time of day is that large, and an end like "1.00:00" simply means through the end of the day. Left alone, week offsets would let both leak into the following day. So I ignore a window that starts a full day in or later, and cap a long end at the last tick of the day.

On parsing, I try the whole first part as a time before looking for days. Whatever parses today therefore takes the same route and applies to every day. Only when that fails do I take the text after the last space as the time and the rest as a comma separated day list, which also tolerates a space after a comma. Day names come from DayOfWeek itself, matched by full name or first three letters without regard to case.

An unrecognised day drops the whole window, in line with how an unparsable time is treated already. Keeping the recognised days of "Sat,Snu" would leave half a window in force, and falling back to every day would black out more than was asked. I deliberately avoid Enum.TryParse for this, because it accepts numbers as well, and "7" would come back as a day that does not exist. Day ranges with a dash stay out, since the dash already separates the two times.

The clock still comes from _globalRepository, and a null reading still becomes DateTime.MinValue. That date is a Monday at 00:00, so it is now read as Monday midnight; for plain same-day windows the answer is unchanged. One visible consequence deserves mention: an existing setting that already holds a reversed window will begin to take effect, which is exactly what the request wants. The list is probably consumed only by this check, but that should be confirmed, because its entries now hold week offsets.

Tests should pin a daily 22:00-02:00 window at 21:59, 23:30, 02:00:00 and 02:00:01, and a Saturday-only version at Saturday 01:00, which is outside, and Sunday 01:00, which is inside. A plain 01:00-02:00 window should be checked on several days to guard compatibility. Beyond that, I would cover a full day name in mixed case, a misspelled day leaving no window, and an end of "1.00:00" not spilling into the next morning.

@@ -5,7 +5,8 @@
  * package, looks for an existing record under the same cross-reference, and then either answers
  * with that record's recording status or adds a new BelmeTro row and commits it. Status queries
  * made through the blackout check skip the full lookup while the clock is inside a configured
- * blackout window. The blackout list and the Setting retriever are each loaded once and cached in
+ * blackout window. A window applies every day or only on the days named in front of it, and may run
+ * past midnight. The blackout list and the Setting retriever are each loaded once and cached in
  * fields. The LoggingType setting is read again on every log write, and each written entry commits
  * on its own.
  */
@@ -177,10 +178,14 @@
         }
         #region belmeTro Blackout Methods
 
+        private static readonly TimeSpan BlackoutDayLength = TimeSpan.FromDays(1);
+        private static readonly TimeSpan BlackoutWeekLength = TimeSpan.FromDays(7);
+
         /// <summary>
         /// Parses the BelmeTroBlackoutWindows setting once and caches the result in
         /// _belmeTroBlackoutTimes; later changes to the setting are not re-read while that field
-        /// holds a list.
+        /// holds a list. StartTime and EndTime of the entries are offsets from Sunday 00:00, so a
+        /// window that applies every day is held as one entry per day of the week.
         /// </summary>
         private List<BelmeTroBlackoutTime> BelmeTroBlackoutTimes
         {
@@ -196,6 +201,9 @@
                     {
                         // Windows are separated by '|', for example "01:00-02:30|23:00-23:59"
                         // yields two windows; empty pieces from doubled separators are dropped.
+                        // Days may be named in front of a window, and an end earlier than the
+                        // start falls on the next day: "Sat,Sun 22:00-02:00" covers Saturday
+                        // night into Sunday and Sunday night into Monday.
                         var timeStrings = timesString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                         if (timeStrings.Count > 0)
                         {
@@ -206,16 +214,13 @@
                                 var ts = t.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                                 if (ts.Count == 2)
                                 {
+                                    List<DayOfWeek> days;
                                     TimeSpan start, end;
-                                    // Both ends must parse as TimeSpan values or the window is
-                                    // dropped.
-                                    if (TimeSpan.TryParse(ts[0], out start) && TimeSpan.TryParse(ts[1], out end))
+                                    // Both ends must parse as TimeSpan values, and any days in
+                                    // front must be known, or the window is dropped.
+                                    if (TryParseBlackoutStart(ts[0], out days, out start) && TimeSpan.TryParse(ts[1], out end))
                                     {
-                                        times.Add(new BelmeTroBlackoutTime
-                                        {
-                                            StartTime = start,
-                                            EndTime = end
-                                        });
+                                        AddBlackoutWindow(times, days, start, end);
                                     }
                                 }
                             }
@@ -230,8 +235,8 @@
         }
 
         /// <summary>
-        /// Returns true when the current time of day falls inside any cached window, stopping at
-        /// the first match.
+        /// Returns true when the current day of the week and time fall inside any cached window,
+        /// stopping at the first match.
         /// </summary>
         private bool IsBelmeTroBlackoutTime()
         {
@@ -239,14 +244,15 @@
             if (BelmeTroBlackoutTimes.Count > 0)
             {
                 // The time comes from _globalRepository rather than the local clock; a null value
-                // becomes DateTime.MinValue, whose TimeOfDay is 00:00.
+                // becomes DateTime.MinValue, which is a Monday at 00:00.
                 var date = _globalRepository.GetCurrentDateTime().GetValueOrDefault();
+                // The cached windows are offsets from Sunday 00:00, so the clock is too.
+                var weekOffset = TimeSpan.FromDays((int)date.DayOfWeek) + date.TimeOfDay;
                 foreach (var t in BelmeTroBlackoutTimes)
                 {
                     // Both ends are inclusive: with a 01:00-02:00 window, 02:00:00 is blackout and
-                    // 02:00:01 is not. A window whose end is earlier than its start matches no
-                    // time of day.
-                    if (date.TimeOfDay >= t.StartTime && date.TimeOfDay <= t.EndTime)
+                    // 02:00:01 is not.
+                    if (weekOffset >= t.StartTime && weekOffset <= t.EndTime)
                     {
                         isBlackout = true;
                         break;
@@ -254,6 +260,95 @@
                 }
             }
             return isBlackout;
+        }
+
+        /// <summary>
+        /// Reads the part of a window before the '-': a start time, optionally preceded by a comma
+        /// separated list of days and a space. Without days the window applies to every day.
+        /// </summary>
+        private static bool TryParseBlackoutStart(string text, out List<DayOfWeek> days, out TimeSpan start)
+        {
+            days = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToList();
+            if (TimeSpan.TryParse(text, out start))
+            {
+                return true;
+            }
+
+            // The time follows the last space, so "Sat, Sun 22:00" is read like "Sat,Sun 22:00".
+            var trimmed = text.Trim();
+            var spaceIndex = trimmed.LastIndexOf(' ');
+            if (spaceIndex < 0 || !TimeSpan.TryParse(trimmed.Substring(spaceIndex + 1), out start))
+            {
+                return false;
+            }
+            return TryParseBlackoutDays(trimmed.Substring(0, spaceIndex), out days);
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of English day names, full or cut to three letters, in any
+        /// case. One unknown name rejects the whole list.
+        /// </summary>
+        private static bool TryParseBlackoutDays(string text, out List<DayOfWeek> days)
+        {
+            days = new List<DayOfWeek>();
+            var allDays = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToList();
+            foreach (var part in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                var matches = allDays.Where(d =>
+                    string.Equals(name, d.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, d.ToString().Substring(0, 3), StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count == 0)
+                {
+                    return false;
+                }
+                days.AddRange(matches);
+            }
+            return days.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one entry per day on which the window starts, as offsets from Sunday 00:00.
+        /// </summary>
+        private static void AddBlackoutWindow(List<BelmeTroBlackoutTime> times, List<DayOfWeek> days, TimeSpan start, TimeSpan end)
+        {
+            // No time of day reaches a start of 24 hours or more, so such a window never applies.
+            if (start >= BlackoutDayLength)
+            {
+                return;
+            }
+
+            if (end >= BlackoutDayLength)
+            {
+                // An end of 24 hours or more means through the end of the starting day.
+                end = BlackoutDayLength - TimeSpan.FromTicks(1);
+            }
+            else if (end < start)
+            {
+                // The window runs past midnight and ends on the next day.
+                end = end + BlackoutDayLength;
+            }
+
+            foreach (var day in days)
+            {
+                var windowStart = TimeSpan.FromDays((int)day) + start;
+                var windowEnd = TimeSpan.FromDays((int)day) + end;
+                times.Add(new BelmeTroBlackoutTime
+                {
+                    StartTime = windowStart,
+                    EndTime = windowEnd
+                });
+                // A Saturday window that runs into Sunday is repeated one week earlier, so its
+                // tail also matches the offsets at the start of the week.
+                if (windowEnd >= BlackoutWeekLength)
+                {
+                    times.Add(new BelmeTroBlackoutTime
+                    {
+                        StartTime = windowStart - BlackoutWeekLength,
+                        EndTime = windowEnd - BlackoutWeekLength
+                    });
+                }
+            }
         }
         #endregion
 
